A caller that wants every instance portfolio entry has to drive the paging by hand. The list query returns one page plus two totals, and nothing says when to stop, builds the following request, or notices that the list changed size between pages, so a caller can end up with a short list and not know it. Make it possible to gather the whole list one reply at a time, with a clear sign of whether the result is complete. A page size that is not positive should be refused there. Existing single-page use and everything sent on the wire must stay the same.

The portfolio list query is the one exchange here that spreads its answer over several messages. The request carries PageNum and PageSize, and the response carries TotalPageNum, TotalRecordNum and an Items list that holds only the entries of the requested page. All the parts of a paging protocol are present, but they are plain properties, and the rule that joins them is written nowhere in code.

That leaves the rule to each caller. Today the transfer code copies the page number and page size from its own incoming message into the request, which suits a screen that shows one page. A caller that needs the full set of positions has to work out the stopping condition, construct a fresh request with the same header, and keep a running list. Each of those is easy to get slightly wrong, and the result is a list that looks fine but is short.

Take a list of 250 entries asked for with a page size of 100. With the present members, a request for page 1 yields a response with 100 items, TotalPageNum 3 and TotalRecordNum 250, and that is all. The caller must know to ask for pages 2 and 3 and to join the three lists. A caller that reads Items from the first response and goes no further holds 100 positions, and nothing tells it that 150 are missing unless it thinks to compare the count with the total.

I want one small object to own that sequence. InstancePortfolioPages takes the header and a page size, and exposes Pending, the request to send next. The caller sends it, passes the reply to Accept, and repeats until Pending is null. For the same 250 entries, Pending asks for page 1, then 2, then 3, then becomes null, Items holds 250 positions in page order, and IsComplete is true.

A loop that takes a send delegate and returns the finished list would be shorter to use, but it assumes a call that blocks until the answer arrives. The client side handles at least the fund transfer response in a callback with a request id, so replies probably arrive that way for this query too. An object that is fed one reply at a time works in a callback and in a plain loop alike, and it keeps sending out of a file that only describes messages.

The two steps that belong to the messages themselves go on the messages. NextPage on the request returns a new request with the same InParam and PageSize and the page number raised by one. I return a new object instead of raising PageNum in place because the earlier request may still be held by whoever is sending it. HasPageAfter on the response answers whether another page is worth asking for. Both are ordinary methods with no ProtoMember, and these contracts map their members through that attribute, so the bytes sent and read stay as they are.

For the stopping rule I use TotalPageNum and not a division of TotalRecordNum by the page size. The responder fills the totals, and it may cap the page size below what was asked; its own page count would then still be right while my division would stop too early. With 200 entries and a size of 100, TotalPageNum is 2, so after page 2 the test 2 < 2 is false and no needless third request goes out.

HasPageAfter also requires the current page to contain something. If a responder claimed five pages but sent an empty second one, trusting the total alone would mean asking for three more pages that probably hold nothing. Stopping at the empty page limits the damage, and the shortfall still shows, because the gathered count does not match the record total and IsComplete stays false.

Page numbering starts at 1 in the new class. The comment on the request already explains that a page number of 0 is not sent and looks the same as leaving it unset, so 0 cannot serve as a dependable first page. That the real service counts from 1 is an inference and still has to be checked against it. The same comment is why the constructor refuses a page size of zero, and a negative size makes no sense either, so both raise ArgumentOutOfRangeException. The request class itself goes on accepting any value, because single-page callers set those properties directly today.

The subtle case is a list that changes while it is being read. Suppose an entry on page 1 disappears after that page has been taken: the total drops from 250 to 249, the old entry 101 slides back onto page 1, and page 2 starts one entry later than it should. The gathered list would be 100, 100 and 49 entries, with one current entry missed and one stale entry kept. I remember the record total from the first reply and mark the run as changed when a later reply disagrees, so IsComplete is false and the caller can start again.

Comparing only the final count with the final total would not catch this, since 249 equals 249. Nor would comparing it with the first total cover a total that moves and moves back. Keeping both the first total and a changed flag handles these. A swap of one entry for another between two replies leaves the total alone and goes unnoticed; nothing in the totals can reveal it, and the comment on IsComplete should claim no more than it checks.

Accept does not judge the shared response header. A failed reply with no totals and no items would otherwise pass for an empty list, because zero gathered equals a total of zero. The class comment therefore tells the caller to check OutParam before handing the reply over. An empty list that really is empty gives the same numbers and correctly ends at once with IsComplete true. A reply passed in after the last page is a caller's mistake, and adding its items would quietly duplicate entries, so Accept throws InvalidOperationException there.

The comment at the top of the file needs care as well, since it says that every class implements IExtensible. The new class is not a message and has no reason to, so the sentence has to speak of contracts, with a line about the exception. The two exception types come from System, which means one more using directive. NextPage does not carry over fields from the extension store; a request built on the client has none there in the normal case, and its comment says so.

Tests should pin down the sequence for 250 entries at size 100, the exact multiple of 200, and the empty list. They should also cover an empty page before the promised end, a total that changes midway, a refused size of 0, and a reply after the finish. One more is worth having: serializing a request made by NextPage and one filled by hand with the same values should give identical bytes, which guards the promise that nothing on the wire moves.

@@ -3,10 +3,13 @@
  * and unlock, login and logout, strategy creation and modification, id generation, fund transfers,
  * and portfolio setup and queries. Each request carries a shared InFixedParam at tag 1, and each
  * response an OutFixedParam, so callers fill the common header first and then the
- * operation-specific fields. Every class implements IExtensible and keeps unrecognised fields in a
- * private extension store, so they survive a read-then-write round trip. String members start as
+ * operation-specific fields. Every contract implements IExtensible and keeps unrecognised fields in
+ * a private extension store, so they survive a read-then-write round trip. String members start as
  * empty and collections are created up front, so an absent field reads as empty rather than null.
+ * InstancePortfolioPages is the one class that is not a contract: it gathers the pages of a
+ * portfolio list query and never goes on the wire itself.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using ProtoBuf;
@@ -499,6 +502,10 @@
         public List<AccountFund> Items { get; } = new List<AccountFund>();
     }
 
+    /// <summary>
+    /// Asks for one page of the instance portfolio list. A caller that wants the whole list can let
+    /// InstancePortfolioPages build these requests instead of counting pages itself.
+    /// </summary>
     [ProtoContract()]
     public class QueryInstancePortfolioListReq : IExtensible
     {
@@ -509,7 +516,8 @@
 
         /// <summary>
         /// Paging inputs are ints with implicit zero defaults, so a page number or size of 0 is not
-        /// sent and looks the same as leaving it unset.
+        /// sent and looks the same as leaving it unset. InstancePortfolioPages therefore counts
+        /// pages from 1 and refuses a page size of 0.
         /// </summary>
         [ProtoMember(1, Name = "in_param")]
         public InFixedParam InParam { get; set; }
@@ -519,6 +527,20 @@
 
         [ProtoMember(3, Name = "page_size")]
         public int PageSize { get; set; }
+
+        /// <summary>
+        /// Builds the request for the following page with the same header and page size, and leaves
+        /// this one unchanged. Fields in the extension store are not carried over.
+        /// </summary>
+        public QueryInstancePortfolioListReq NextPage()
+        {
+            return new QueryInstancePortfolioListReq
+            {
+                InParam = InParam,
+                PageNum = PageNum + 1,
+                PageSize = PageSize
+            };
+        }
     }
 
     [ProtoContract()]
@@ -542,10 +564,81 @@
         public int TotalRecordNum { get; set; }
 
         /// <summary>
+        /// Tells whether another page is worth asking for when this response answers pageNum,
+        /// counted from 1. A page without items ends the query even if TotalPageNum promises more.
+        /// </summary>
+        public bool HasPageAfter(int pageNum)
+        {
+            return Items.Count > 0 && pageNum < TotalPageNum;
+        }
+
+        /// <summary>
         /// Uses Position rather than the PositionDetail type taken by the portfolio requests, and
         /// is filled by appending to the pre-created list during deserialization.
         /// </summary>
         [ProtoMember(4, Name = "items", DataFormat = DataFormat.Default)]
         public List<Position> Items { get; } = new List<Position>();
     }
+
+    /// <summary>
+    /// Gathers all pages of one portfolio list query. The caller sends Pending, checks OutParam of
+    /// the reply, hands the reply to Accept, and repeats until Pending is null. Only one request is
+    /// outstanding at a time, so the items stay in page order.
+    /// </summary>
+    public class InstancePortfolioPages
+    {
+        private readonly List<Position> _items = new List<Position>();
+        private int? _firstTotal;
+        private bool _totalChanged;
+
+        public InstancePortfolioPages(InFixedParam inParam, int pageSize)
+        {
+            if (pageSize <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pageSize), pageSize, "Page size must be positive.");
+            }
+
+            Pending = new QueryInstancePortfolioListReq { InParam = inParam, PageNum = 1, PageSize = pageSize };
+        }
+
+        /// <summary>
+        /// The request to send next, or null once the last page has been accepted.
+        /// </summary>
+        public QueryInstancePortfolioListReq Pending { get; private set; }
+
+        public IReadOnlyList<Position> Items { get { return _items; } }
+
+        /// <summary>
+        /// True when the last page is in, every reply gave the same TotalRecordNum, and that many
+        /// items were gathered. An entry swapped for another between replies is not detected.
+        /// </summary>
+        public bool IsComplete
+        {
+            get { return Pending == null && !_totalChanged && _items.Count == _firstTotal; }
+        }
+
+        /// <summary>
+        /// Takes the reply to Pending and moves Pending on to the following page. A changed total
+        /// does not stop the run; it only keeps IsComplete false.
+        /// </summary>
+        public void Accept(QueryInstancePortfolioListRsp rsp)
+        {
+            if (Pending == null)
+            {
+                throw new InvalidOperationException("The last page has already been accepted.");
+            }
+
+            if (_firstTotal == null)
+            {
+                _firstTotal = rsp.TotalRecordNum;
+            }
+            else if (_firstTotal != rsp.TotalRecordNum)
+            {
+                _totalChanged = true;
+            }
+
+            _items.AddRange(rsp.Items);
+            Pending = rsp.HasPageAfter(Pending.PageNum) ? Pending.NextPage() : null;
+        }
+    }
 }
